An IfcPropertyDependencyRelationship records which property depends on which, but only one pair at a time. Anyone who wants to know every property affected by a given one, or everything a given one rests on, has to chain the pairs by hand, skip records with a missing end and guard against circles. Please let callers ask both questions for a property of a database over a set of these relationships. Indirect properties count, and each is reported once. The starting property appears only when a circle leads back to it. Existing results must stay as they are.

The entity holds two references, DependingProperty and DependantProperty, plus optional texts. What it offers about them today is local to one record: ReferencedIfcIds yields whatever ids are set, and AddOnTo names the dependant property as owner. Neither tells a caller where a dependency leads once the dependant property of one record is the depending property of the next. That question is the reason such a relationship exists, so this class is the natural place to answer it.

Take three relationships in one database: #10 to #11, #11 to #12, and #12 to #13, each read from depending to dependant. On the first, ReferencedIfcIds gives #10 and #11, and AddOnTo gives #11. Nothing leads on to #12 or #13. With the new query, asking for the dependant properties of #10 gives #11, #12, #13, and asking for the depending properties of #13 gives #12, #11, #10.

I want the relationships handed in by the caller and not collected from the database inside the method. How the database enumerates its entities by type still has to be checked, and a parameter avoids relying on it. It also lets a caller restrict the question to a selection of relationships. The price is that the caller must gather them first, which seems fair for a small feature.

Ids only mean something within one database, since AddCopyTo can give a copy a different id elsewhere. If relationships from two databases are mixed, #11 in one would silently join up with an unrelated #11 in the other. So the database is a parameter, as it is for Spawn, and any relationship belonging to a different one is passed over. I compare by reference, because what matters is the same database object and not similar contents.

Circles are the case most likely to hurt a hand-written walk. With #10 to #11 and #11 to #10, a naive loop never ends. I keep a set of reached ids and only continue from an id the first time it turns up. The starting property is deliberately not put in that set beforehand, so here the answer for #10 is #11, #10. Its presence in the result therefore tells the caller that the dependency is circular, without a separate check. A relationship from #10 to itself gives just #10.

Incomplete records need a clear rule too. Either end can be an entry that holds no value, or one that holds a null id, and such a relationship links nothing. AddOnTo and ReferencedIfcIds already apply exactly that test, data equal to DataEntry.Value and an id that is not null, but each spells it out again. I would rather state it once as IsGiven and have both of them and the new query rely on it, so the walk can never follow an end that the other two treat as absent. For those two methods the condition and the order stay the same, so their results do not change.

I also expose LinksProperties, which is true when both ends are given. The walk needs it per relationship, and a caller sorting out records that state no dependency can use it directly. It says nothing about whether the two ends differ: a property linked to itself still counts as linked, and the circular result above is how that shows up.

For the direction I considered a single public method with a boolean, but a bare true or false at the call site says little about which way the walk goes. Two named methods, DependantPropertiesOf and DependingPropertiesOf, read better, and a private one does the work for both. It indexes the relationships by their starting end first, so each is looked at once while building and the walk does not rescan the whole sequence for every property. Going breadth first puts direct dependencies ahead of indirect ones, and properties at the same distance follow from the order in which the relationships are supplied.

Existing callers should notice nothing. The conversion to Ifc4 passes both property entries along with the texts, and the entity readers refer to the parse method by name; neither the fields nor that method's signature changes. The additions are new members with their own names, and the standard collections they use come from the namespace the class already imports.

Tests should pin down the chain in both directions, a diamond where #10 leads to #11 and #12 and both lead to #13, so that #13 comes back once, and the two-step circle including the starting id. They should also cover a property that no relationship mentions, which gives an empty list, a relationship with an unset or null end, and one from another database with overlapping ids. For the shared test, checking that ReferencedIfcIds still yields the given ids in attribute order, and that AddOnTo stays empty for an unset dependant property, is enough.

@@ -18,6 +18,9 @@
         /// <summary>Attribute Expression, EXPRESS definition: Expression : OPTIONAL IfcText;</summary>
         public readonly Entry<IfcId> Expression;
 
+        /// <summary>True if both properties are given, so that this relationship really links a depending to a dependant property</summary>
+        public bool LinksProperties => IsGiven(DependingProperty) && IsGiven(DependantProperty);
+
         /// <summary>Common ClassId method for all Ifc objects</summary>
         public override IfcClassId ClassId() { return IfcClassId.IfcPropertyDependencyRelationship; }
 
@@ -58,6 +61,46 @@
             // explicitly.
             item.AddToDatabase();
             return item;
+        }
+
+        /// <summary>Returns all properties reached from the given property by going from depending to dependant property, directly or indirectly. Each property is returned once, the given property itself only if the dependency is circular.</summary>
+        public static List<IfcId> DependantPropertiesOf(IfcDatabase db, IfcId property, IEnumerable<IfcPropertyDependencyRelationship> relationships)
+        {
+            return FollowProperties(db, property, relationships, true);
+        }
+
+        /// <summary>Returns all properties reached from the given property by going from dependant to depending property, directly or indirectly. Each property is returned once, the given property itself only if the dependency is circular.</summary>
+        public static List<IfcId> DependingPropertiesOf(IfcDatabase db, IfcId property, IEnumerable<IfcPropertyDependencyRelationship> relationships)
+        {
+            return FollowProperties(db, property, relationships, false);
+        }
+
+        private static List<IfcId> FollowProperties(IfcDatabase db, IfcId property, IEnumerable<IfcPropertyDependencyRelationship> relationships, bool towardsDependant)
+        {
+            Dictionary<IfcId, List<IfcId>> steps = new Dictionary<IfcId, List<IfcId>>();
+            foreach (IfcPropertyDependencyRelationship relationship in relationships)
+            {
+                // Ids are only comparable within one database, and an incomplete relationship links nothing.
+                if (!ReferenceEquals(relationship.Database, db) || !relationship.LinksProperties) continue;
+                IfcId source = towardsDependant ? relationship.DependingProperty.Value : relationship.DependantProperty.Value;
+                IfcId target = towardsDependant ? relationship.DependantProperty.Value : relationship.DependingProperty.Value;
+                if (!steps.TryGetValue(source, out List<IfcId>? targets)) { targets = new List<IfcId>(); steps.Add(source, targets); }
+                targets.Add(target);
+            }
+            List<IfcId> result = new List<IfcId>();
+            // The start is not marked as reached, so it ends up in the result if a circle leads back to it.
+            HashSet<IfcId> reached = new HashSet<IfcId>();
+            Queue<IfcId> open = new Queue<IfcId>();
+            open.Enqueue(property);
+            while (open.Count > 0)
+            {
+                if (!steps.TryGetValue(open.Dequeue(), out List<IfcId>? targets)) continue;
+                foreach (IfcId target in targets)
+                {
+                    if (reached.Add(target)) { result.Add(target); open.Enqueue(target); }
+                }
+            }
+            return result;
         }
 
         /// <summary>Parse IfcPropertyDependencyRelationship from IFC string list containing the data of a Part 21 file</summary>
@@ -93,11 +136,11 @@
         /// <summary>Produces IfcIds of IfcBase referenced by this IfcBase</summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (DependingProperty.Data == DataEntry.Value) { IfcId id = DependingProperty.Value; if (!id.IsNull) yield return DependingProperty.Value; }
-            if (DependantProperty.Data == DataEntry.Value) { IfcId id = DependantProperty.Value; if (!id.IsNull) yield return DependantProperty.Value; }
-            if (Name.Data == DataEntry.Value) { IfcId id = Name.Value; if (!id.IsNull) yield return Name.Value; }
-            if (Description.Data == DataEntry.Value) { IfcId id = Description.Value; if (!id.IsNull) yield return Description.Value; }
-            if (Expression.Data == DataEntry.Value) { IfcId id = Expression.Value; if (!id.IsNull) yield return Expression.Value; }
+            if (IsGiven(DependingProperty)) yield return DependingProperty.Value;
+            if (IsGiven(DependantProperty)) yield return DependantProperty.Value;
+            if (IsGiven(Name)) yield return Name.Value;
+            if (IsGiven(Description)) yield return Description.Value;
+            if (IsGiven(Expression)) yield return Expression.Value;
         }
 
         /// <summary>Create a copy of this IfcPropertyDependencyRelationship in a different IfcDatabase, use a dictionary to input which IfcIds should be replaced by other IfcIds. The copy will get new free Ids if the map does not tell it to use a specific IfcId</summary>
@@ -134,6 +177,12 @@
             return false;
         }
 
+        /// <summary>Returns true if the entry holds a value and that value is not the null id</summary>
+        private static bool IsGiven(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> dependingProperty_1, Entry<IfcId> dependantProperty_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> expression_5)
         {
             Crc32 hash = new Crc32();
@@ -152,7 +201,7 @@
         {
             // Only the dependant property is treated as the owner of this relationship. A null or
             // unset dependant property gives no owner.
-            if (DependantProperty.Data == DataEntry.Value && !DependantProperty.Value.IsNull) return new IfcId[] { DependantProperty.Value };
+            if (IsGiven(DependantProperty)) return new IfcId[] { DependantProperty.Value };
             return Enumerable.Empty<IfcId>();
         }
 
